Assigning an unparsable string as the MAC address of access point metadata fails silently. If an address was already set, the caller cannot tell that the new text was refused. Let callers find this out from the object, without exceptions and without changing the JSON.

The setter of ItsMacAddressString builds a MacAddress from the text and swallows ArgumentException and FormatException in two empty catch blocks. The earlier address stays, and the comment tells callers to check the result. On an object with no address that works, because the getter then gives null. Once an address is present, the getter returns the old one after a refusal, which looks like any other valid address. Comparing the text that went in with the text that comes out is a weak substitute, since ItsStringValue probably normalises case or separators.

I keep the tolerant behaviour, because existing callers may depend on the assignment not throwing, and record the refusal in a read-only property, ItsMacAddressStringRejectedFlag. Letting the exceptions through would break the contract the comment describes, and clearing the address on failure would discard data that is kept today. Both catch blocks set the flag. Clearing it belongs in the ItsMacAddress setter: the string setter assigns through that property, so a successful parse resets the flag without extra code there, and so does assigning an address object directly. A refusal therefore never lingers once a newer address is in place.

Take an object whose address came from "00:11:22:33:44:55", then assign "not-a-mac", assuming the MacAddress constructor refuses it with one of the two caught exceptions. Now the getter still gives the first address and nothing shows the failure. Afterwards the getter gives the same address, but the flag is true. Assigning "00:11:22:33:44:66" next replaces the address and turns the flag back to false.

The new property carries JsonIgnore, like its neighbours, so it never reaches the serialised form. Any exception type other than the two caught ones still escapes as it does now and leaves the flag alone. A test should pin down a refusal with and without an earlier address, the reset after a good string and after a direct ItsMacAddress assignment, and the absence of the flag from the JSON.

@@ -17,6 +17,7 @@
         private string _signature;
         private bool _isFromCloud;
         private bool _hasSentSignatureToCloud;
+        private bool _isMacAddressStringRejected;
         /// <summary>
         /// Holds the real MAC; the ulong and string properties are views over this one field.
         /// </summary>
@@ -91,7 +92,7 @@
         public string ItsMacAddressString
         {
             // A string that fails to parse is ignored and the earlier address stays, so callers
-            // must check the result instead of relying on an exception.
+            // must check ItsMacAddressStringRejectedFlag instead of relying on an exception.
             set
             {
                 try
@@ -100,11 +101,11 @@
                 }
                 catch (ArgumentException)
                 {
-
+                    _isMacAddressStringRejected = true;
                 }
                 catch (FormatException)
                 {
-
+                    _isMacAddressStringRejected = true;
                 }
             }
             // Null when no address is set, unlike the numeric form, which gives 0.
@@ -115,7 +116,19 @@
         /// Gets or sets the mac address as an IMacAddress.
         /// </summary>
         [JsonIgnore]
-        public IMacAddress ItsMacAddress { get { return _macAddress; } set { _macAddress = value; } }
+        public IMacAddress ItsMacAddress
+        {
+            get { return _macAddress; }
+            // Any newly assigned address makes an earlier rejected string irrelevant.
+            set { _macAddress = value; _isMacAddressStringRejected = false; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a mac address string was rejected since the address was last assigned.
+        /// </summary>
+        [JsonIgnore]
+        public bool ItsMacAddressStringRejectedFlag { get { return _isMacAddressStringRejected; } }
+
         [JsonIgnore]
         public uint ItsTeamId { get { return _teamId; } set { _teamId = value; } }
 
